The "key" and "rate" commands are meant to accept only a key or result name, matched without regard to case. Today they also accept numbers, and comma-separated lists of names, so "rate 7" sends an undefined result to the open dialog and "key -1" holds a key that does not exist. Such input should be reported as "cannot read", just as an unknown name is.

Both commands turn their argument into an enum value with Enum.Parse and the ignore-case flag. The comment on "rate" says an unknown name throws ArgumentException, which is then reported as "cannot read". That is only half true. Enum.Parse also accepts any integer written as text, even one that matches no member, and it accepts several names joined by commas, whose values it ORs together. So "rate 7" parses to (MNDialogResult)7, and unless 7 happens to be a defined result, "complete" is dispatched with a value the dialog's listener never expects. "key -1" passes (KeyCode)(-1) to Input.Set and then runs a frame with a key held that no script can match. Neither gives the "cannot read" message a script writer would rely on to catch a typo.

I want a single rule used by both commands: the argument must be exactly one member name, ignoring case, and anything else throws ArgumentException. Then it goes down the path the catch block already handles. I considered parsing first and then checking the value with Enum.IsDefined. That would reject "7" when 7 is undefined, but it would still accept "0" or any number that happens to be a member's value, and also a comma list whose OR lands on a defined value. Comparing the text against Enum.GetNames is stricter and easier to reason about. Once a name matches, Enum.Parse on that exact name gives the value, so aliases resolve just as they do today. I put this in one small generic helper next to Path, so "key" and "rate" cannot drift apart.

The helper trims its argument, because Enum.Parse ignores surrounding whitespace today and the argument comes from a split that keeps spaces. So "key  Space" keeps working. An empty argument, as in a bare "key", matches no name and still throws ArgumentException, so its output stays "cannot read: key". In "rate", the parse still runs before the dialog is looked up. That means a bad argument still leaves MobileNativeRateUs.open untouched and prints nothing but "cannot read". The exception message I build is never printed, because the catch writes only the fixed text and the line.

Two examples. Today "rate 7" with a dialog open dispatches complete with 7 and clears the dialog. Afterwards it prints "cannot read: rate 7", and the dialog stays open for a proper answer. Today "key -1" runs a frame with an undefined key pressed. Afterwards it prints "cannot read: key -1" and runs no frame, because the throw comes before Engine.Frame. A valid name in any case, such as "key space", behaves exactly as before.

A test driven through Program.Start and Program.Do should pin down several cases. A numeric "rate" argument must leave the dialog open and produce "cannot read". A numeric "key" argument must run no frame. A mixed-case valid name must still be accepted. I also need to update the comment on "rate" so it says that anything but a single name is refused.

@@ -58,7 +58,7 @@
                     Input.Set(KeyCode.Mouse0, command == "touch");
                     break;
                 case "key":
-                    Input.Set(Enum.Parse<KeyCode>(arg, true), true);
+                    Input.Set(Named<KeyCode>(arg), true);
                     break;
                 case "tilt":
                     Input.acceleration = new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), 0, 0);
@@ -69,9 +69,9 @@
                     for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 30); i > 0; i--) Engine.Frame(1f / 30);
                     return;
                 case "rate":
-                    // Names match case-insensitively; an unknown name throws ArgumentException,
-                    // which is reported below as "cannot read".
-                    var result = Enum.Parse<MNDialogResult>(arg, true);
+                    // Names match case-insensitively; anything but a single known name, a number
+                    // included, throws ArgumentException, which is reported below as "cannot read".
+                    var result = Named<MNDialogResult>(arg);
                     if (MobileNativeRateUs.open == null) Console.WriteLine("no rate dialog is open");
                     else MobileNativeRateUs.open.dispatch("complete", (int)result);
                     // Cleared either way, so a dialog takes only one answer.
@@ -116,4 +116,15 @@
         // The names from the root down, e.g. "GarageUI/lockObj/buyButton".
         return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
     }
+
+    // The member whose name matches the text, ignoring case. Unlike Enum.Parse, a number or a
+    // comma-separated list of names is not accepted: anything but a single name throws
+    // ArgumentException.
+    static T Named<T>(string text) where T : struct, Enum
+    {
+        text = text.Trim();
+        foreach (var name in Enum.GetNames(typeof(T)))
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) return Enum.Parse<T>(name);
+        throw new ArgumentException("not a name of " + typeof(T).Name + ": " + text);
+    }
 }
